The keypad settings panel loads and saves the "input ID before feedback" value, but its row can never be shown. The layout routine hides that row whatever a panel asks for, so no question type can offer the setting even though the value is kept. Panels should be able to show or hide this row and have the group box restack and resize to fit, without repeating the other rows' visibility. Existing four-row layout calls must look exactly as they do now. When shown, the row should also pick up its stored value again after a language change.

Today ReSetSize takes four flags for submit, modify, option and secrecy. Its first statement declares a local showCheckUID set to false. That local feeds both the Visible assignments and the stacking dictionary, so cboCheckUID and lblCheckUID are always hidden and never count towards the box height. The comment there says so outright. The rest of the class treats check UID as a real setting, though: LoadData assigns cboCheckUID from TagKey.KeypadPara_CheckUID with a default of 0, and a change handler writes the index back. The value is stored, but no caller can ever show the row.

The stacking loop already handles a fifth row. The dictionaries list the rows as submit, modify, option, secrecy, then check UID. Each visible list goes 6 pixels below the previous visible one, and its label sits 4 pixels below the list's top. The loop has no special case for check UID. The only thing blocking the feature is the hard-coded local. So the work is to let a caller supply that flag and to leave the layout logic alone.

I am adding a second ReSetSize overload with a fifth parameter, showCheckUID. The four-argument version becomes a one-line forwarder that passes false. That keeps every existing call identical, including the constructor's ReSetSize(false, true, true, true). I considered changing the four-argument signature to have an optional fifth parameter. I decided against it, because that changes the method's shape for code compiled against it and gains nothing over an overload. The stale comment about the local constant goes away along with the local.

A panel that wants only to turn the check-UID row on should not have to repeat the other four flags. It also cannot reliably read them back from the controls. As LoadData's own comment notes, Visible reads false while any parent is hidden, and panels probably call the layout before they are shown. So the five-argument ReSetSize records the flags it was given in private fields: bShowSubmitMode, bShowModifyMode, bShowOptionMode, bShowSecrecyMode and bShowCheckUID. A public ShowCheckUID property returns the recorded flag. Its setter calls ReSetSize again with the other four recorded flags and the new value. The constructor's call sets the fields, so they always reflect a real layout before anyone can read the property.

Here is a worked example with the designer sizes and the constructor's layout (submit hidden). Today, modify goes to 22, option to 48 and secrecy to 74, and the box becomes 94 + 10 = 104 high, with the check-UID row hidden. The same four-flag call after the change gives exactly that. Setting ShowCheckUID to true keeps submit hidden and the other three rows as they were, then places cboCheckUID at 94 + 6 = 100 with its label at 104. The box and the control then become 120 + 10 = 130 high. Setting it back to false hides the row again and shrinks both to 104. ReSetSize sets the parent heights explicitly each time any row is visible, so growing after an earlier shrink works the same as shrinking.

The language handler is the other place that needs to know about the row. After GlobalInfo.SysLanguage.SetLanguage it reassigns submit, modify and secrecy from TagSet and then rebuilds the option list. That suggests SetLanguage can disturb the lists' contents or selections. Check UID is skipped there, which was harmless while the row could never be seen. Once it can be shown, a visible row could be left out of step with TagSet after switching language. So, while bShowCheckUID is set, the handler also assigns cboCheckUID from LoadValue(TagKey.KeypadPara_CheckUID, 0), matching how LoadData loads it. When the row is hidden I leave the handler exactly as it is, so existing panels see no new write into TagSet. The handler's comment about "the other two" using LoadValue is updated to cover this.

That new assignment raises cboCheckUID_SelectedIndexChanged, which writes the same index straight back into TagSet. This is the same round trip the class header describes for the other lists, and it happens inside the handler's IsChangeLanguage window. The check-UID handler does not consult that flag, so nothing else is affected. If TagSet is null, the handler still returns before reaching any of these lines.

I am not touching LoadData. It already loads cboCheckUID regardless of visibility, so a panel that turns the row on sees the stored value after its usual LoadData call. The global-settings handler only deals with modify and option mode, and check UID has no global counterpart in it, so it stays as it is. The designer region keeps the row's original position at 138. That position is only a starting point, because the row is hidden at construction and gets repositioned by ReSetSize when shown.

There are edge cases. With every flag false, the loop never sets objTopCtrl, so the box and control keep their previous heights. That is the existing behaviour, and it now applies equally to a five-flag call. Setting ShowCheckUID to the value it already has just runs the layout again with the same flags, which produces the same positions. Because the property setter goes through ReSetSize, the recorded flags and the visible rows can never disagree.

A test should pin down four things. First, the constructor plus ShowCheckUID = true gives the check-UID list a Top of 100 and the control a height of 130 at designer sizes. Second, setting it back to false restores 104 and hides both the list and its label. Third, a four-argument ReSetSize call after ShowCheckUID was true hides the row again and makes ShowCheckUID read false. Fourth, with a TagSet holding a check-UID value of 2 and the row shown, raising the language event leaves cboCheckUID at index 2.

@@ -41,6 +41,27 @@
         /// time.
         /// </summary>
         private bool IsChangeLanguage = false;
+
+        /// <summary>
+        /// Row flags from the last ReSetSize call. They are kept here because Visible reads false
+        /// while any parent is hidden, so the lists cannot report what the caller asked for. The
+        /// constructor's ReSetSize call sets them before anything reads them.
+        /// </summary>
+        private bool bShowSubmitMode;
+        private bool bShowModifyMode;
+        private bool bShowOptionMode;
+        private bool bShowSecrecyMode;
+        private bool bShowCheckUID;
+
+        /// <summary>
+        /// Shows or hides the check-UID row and restacks the visible rows, keeping the other rows
+        /// as the last ReSetSize call left them.
+        /// </summary>
+        public bool ShowCheckUID
+        {
+            get { return bShowCheckUID; }
+            set { ReSetSize(bShowSubmitMode, bShowModifyMode, bShowOptionMode, bShowSecrecyMode, value); }
+        }
         private System.ComponentModel.IContainer components = null;
         public UcKeypadPara()
         {
@@ -82,9 +103,21 @@
         /// </summary>
         public void ReSetSize(bool showSubmitMode, bool showModifyMode, bool showOptionMode, bool showSecrecyMode)
         {
-            // This is a local constant, so the check-UID row is always hidden whatever the caller
-            // passes.
-            bool showCheckUID = false;
+            // This overload keeps the check-UID row hidden.
+            ReSetSize(showSubmitMode, showModifyMode, showOptionMode, showSecrecyMode, false);
+        }
+
+        /// <summary>
+        /// 根据控件是否可见重置控件位置, including the check-UID row. The flags are recorded so
+        /// ShowCheckUID can restack later without the caller repeating them.
+        /// </summary>
+        public void ReSetSize(bool showSubmitMode, bool showModifyMode, bool showOptionMode, bool showSecrecyMode, bool showCheckUID)
+        {
+            bShowSubmitMode = showSubmitMode;
+            bShowModifyMode = showModifyMode;
+            bShowOptionMode = showOptionMode;
+            bShowSecrecyMode = showSecrecyMode;
+            bShowCheckUID = showCheckUID;
 
             cboSubmitMode.Visible = lblSubmitMode.Visible = showSubmitMode;
             cboModifyMode.Visible = lblModifyMode.Visible = showModifyMode;
@@ -196,10 +229,13 @@
                 return;
             }
 
-            // Submit mode uses GetValue; the other two use LoadValue with a default of 0.
+            // Submit mode uses GetValue; modify, secrecy and, while its row is shown, check UID
+            // use LoadValue with a default of 0.
             cboSubmitMode.SelectedIndex = TagSet.GetValue(TagKey.KeypadPara_SubmitMode).ToInt;
             cboModifyMode.SelectedIndex = TagSet.LoadValue(TagKey.KeypadPara_ModifyMode, 0).ToInt;
             cboSecrecyMode.SelectedIndex = TagSet.LoadValue(TagKey.KeypadPara_SecrecyMode, 0).ToInt;
+            if (bShowCheckUID)
+                cboCheckUID.SelectedIndex = TagSet.LoadValue(TagKey.KeypadPara_CheckUID, 0).ToInt;
             LoadOptionMode();
             
             IsChangeLanguage = false;
